The notice search only accepts fixed calendar dates for the scheduled delivery range, so a recurring query such as "from a week ago to three days ahead" has to be retyped every day. Let users give either end as a number of days relative to today. A date typed explicitly must still win, searches without day counts must behave as now, and nonsensical day counts should be rejected with a message.

Today ScheduledDeliveryDate_1 and ScheduledDeliveryDate_2 are plain auto-properties holding whatever date was posted. There is nowhere to express a bound that moves with the calendar, so a search that means "the last week" is only right on the day its dates are typed. Notices are scheduled, which makes this the date range where a rolling window is most useful, and I leave the other dates alone.

I want the relative values to feed the two existing properties instead of becoming separate criteria. Search() is called on this class and probably builds its filter from those properties, so if their getters supply the effective bound, the query text needs no new condition. The alternative of having the setter of a day count write into the date property is fragile: the outcome would depend on the order in which the model binder assigns values, and an empty date box bound afterwards would wipe the computed date. Resolving in the getter is independent of order. Each date keeps its own backing field, and the day count is consulted only when that field is null.

Take 10 March 2025 as today, with 7 days back, 3 days ahead and both date boxes empty. At present the counts have nowhere to go and both bounds are null, so the scheduled date is not restricted. With the new getters the start is 3 March 2025 and the end is 13 March 2025. If the user also types 1 March as the start, the start is 1 March and the count for that end is ignored. A count of 0 means today, and leaving a count empty gives null just as before. One end can be relative while the other is fixed or open, and the GenericCompare attribute on the end date should then compare the effective values, since it names ScheduledDeliveryDate_1 as its counterpart.

Large or negative counts need care. A Range attribute reports them, but validation does not stop the binder from assigning the value, and the getter can be read while validation is still running. A huge count passed to AddDays would throw there instead of giving the user a message. So the helper returns null for anything outside 0 to 3650, the same limits the attribute uses through a shared constant, and the Range message is what the user sees. Because a rejected count leaves that end open, the calling action should check model validity before searching; that still has to be checked.

Tests should pin down the computed start and end, an explicit date winning whichever property is assigned first, 0 giving today, and -1 and 3651 both failing validation and yielding null without an exception. It is also worth knowing that code which copies the criteria by reading and writing the date properties will turn a relative bound into a fixed one. The search page still needs two inputs for the new values before users can reach them.

@@ -35,7 +35,29 @@
 
         [Display(Name = "ScheduledDeliveryDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date)]
-        public DateTime? ScheduledDeliveryDate_1 { get; set; } 
+        public DateTime? ScheduledDeliveryDate_1
+        {
+            get { return scheduledDeliveryDate_1 ?? DaysFromToday(ScheduledFromDaysAgo, -1); }
+            set { scheduledDeliveryDate_1 = value; }
+        }
+        private DateTime? scheduledDeliveryDate_1;
+
+        // used as start of the scheduled range when no start date is given
+        [Display(Name = "ScheduledFromDaysAgo")]
+        [Range(0, MaxRelativeDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? ScheduledFromDaysAgo { get; set; }
+
+        private const int MaxRelativeDays = 3650;
+
+        // direction is -1 for the past, 1 for the future; counts that fail validation give no date
+        private static DateTime? DaysFromToday(int? days, int direction)
+        {
+            if (days >= 0 && days <= MaxRelativeDays)
+            {
+                return DateTime.Today.AddDays(direction * days.Value);
+            }
+            return null;
+        }
 
         [Display(Name = "ActualDeliveryDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date)]
@@ -88,7 +110,17 @@
 
         [Display(Name = "ScheduledDeliveryDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date), GenericCompare(CompareToPropertyName = "ScheduledDeliveryDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public DateTime? ScheduledDeliveryDate_2 { get; set; } 
+        public DateTime? ScheduledDeliveryDate_2
+        {
+            get { return scheduledDeliveryDate_2 ?? DaysFromToday(ScheduledToDaysAhead, 1); }
+            set { scheduledDeliveryDate_2 = value; }
+        }
+        private DateTime? scheduledDeliveryDate_2;
+
+        // used as end of the scheduled range when no end date is given
+        [Display(Name = "ScheduledToDaysAhead")]
+        [Range(0, MaxRelativeDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? ScheduledToDaysAhead { get; set; }
 
         [Display(Name = "ActualDeliveryDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date), GenericCompare(CompareToPropertyName = "ActualDeliveryDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
